WaveformSignNode accepts terminals that cannot be right. Asking it through IOverloadGroup for the side index of another node's terminal is not rejected. Scripting the sign code with an input on a different diagram creates a SignPrimitive before anything can object. Both mistakes should fail immediately with an ArgumentException saying what is wrong and which kind of node owns the terminal. Valid and null terminals should behave as now.

Two members of this node take a Terminal on trust. The explicit IOverloadGroup.GetSideIndexFromTerminal passes its argument straight to the inherited method, so nothing here checks that the terminal belongs to the node being asked. ScriptPrimitiveCode creates a SignPrimitive on the given diagram and only then wires inputTerminal to it. If that terminal sits on another diagram, the primitive already exists by the time WireTogether has a chance to complain. Any complaint would probably be about wiring in general, not about the sign node.

I want each check to run before the work it protects. For the side index, I compare terminal.ParentNode with this node and throw an ArgumentException on a mismatch. For the scripting, I compare inputTerminal.ParentDiagram with diagram before SignPrimitive.Create, so a rejected call leaves no unwired primitive behind. Catching a failure from WireTogether and rethrowing it with more text would come too late for that, and it would depend on WireTogether failing at all. Both messages need the owner's type, so a small private helper supplies it and also covers a terminal without a parent node.

Take two WaveformSignNode instances, A and B, and pass a terminal of B to A through the interface. Today A hands it to the inherited method, and the caller gets whatever that makes of a foreign terminal. With the check, the caller gets an ArgumentException for the parameter terminal, whose message begins "Cannot get a side index from WaveformSignNode: the terminal belongs to a node of type WaveformSignNode, not to this node." A terminal of A itself still goes to the inherited method and gives the same SideIndex as before.

Null needs some care. I do not want to change what a null terminal leads to, so both conditions skip null and let it reach the same calls as today. The source model calls WaveformSignNode.Create(null), so a node can exist without a diagram. The side index check is safe there because it compares nodes and never looks at a diagram. The scripting check compares the two diagrams by reference, which is right as long as the base class passes an input on the diagram it wants the primitive on. It probably does, but that still has to be checked, as does whether overload resolution only ever passes a node its own terminals.

Tests should pin down that a node's own terminals give the same side index through the interface as before, and that a terminal of a second WaveformSignNode raises ArgumentException with the parameter name terminal. For the scripting, a test should supply an input from a different diagram, expect ArgumentException for inputTerminal, and confirm that the target diagram has gained no SignPrimitive. A matching input should still end up wired to the new primitive. ArgumentException also requires importing the System namespace.

@@ -4,6 +4,7 @@
  * diagram, wires the supplied input into it and returns the primitive's output terminal. Create
  * builds fresh nodes, and CopyNodeInto clones them with the same concrete type.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using NationalInstruments.Compiler;
@@ -43,11 +44,29 @@
         }
 
         /// <summary>
-        /// Explicit IOverloadGroup member forwarding to the inherited GetSideIndexFromTerminal.
+        /// Explicit IOverloadGroup member forwarding to the inherited GetSideIndexFromTerminal, after
+        /// rejecting terminals that belong to another node.
         /// </summary>
+        /// <exception cref="ArgumentException">The terminal does not belong to this node.</exception>
         SideIndex IOverloadGroup.GetSideIndexFromTerminal(Terminal terminal)
         {
+            if (terminal != null && terminal.ParentNode != this)
+            {
+                throw new ArgumentException(
+                    $"Cannot get a side index from {nameof(WaveformSignNode)}: the terminal belongs to {DescribeOwner(terminal)}, not to this node.",
+                    nameof(terminal));
+            }
+
             return GetSideIndexFromTerminal(terminal);
+        }
+
+        /// <summary>
+        /// Describes the node that owns a terminal, for use in error messages.
+        /// </summary>
+        private static string DescribeOwner(Terminal terminal)
+        {
+            string ownerType = terminal.ParentNode?.GetType().Name;
+            return ownerType == null ? "no node" : $"a node of type {ownerType}";
         }
 
         /// <inheritdoc />
@@ -60,6 +79,15 @@
         /// <inheritdoc />
         protected override void ScriptPrimitiveCode(Diagram diagram, Terminal inputTerminal, out Terminal outputTerminal)
         {
+            // Checked before the primitive is created, so that a bad input leaves nothing unwired
+            // on the diagram.
+            if (inputTerminal != null && inputTerminal.ParentDiagram != diagram)
+            {
+                throw new ArgumentException(
+                    $"Cannot script the sign primitive: the input terminal belongs to {DescribeOwner(inputTerminal)} and is not on the target diagram.",
+                    nameof(inputTerminal));
+            }
+
             var sign = SignPrimitive.Create(diagram);
 
             // The wire carries SourceModelIdSource.CurrentNode, linking it to this node.
